Each tile picks one of the four map servers at random when it is created and then only ever asks that one. If that server times out, refuses the connection or sends something that is not an image, the tile stays empty, and the layer counts it as missing even though the same tile could come from any of the other three servers. Tiles should fall back to the remaining servers before giving up. A public `TryOtherServers` switch should allow turning this off for callers who want a single request per tile.

Today the constructor draws `k` from `new Random().Next(4)` and writes `server_urls[k]` straight into `url`, followed by the layer string for the map type and the `&x=`, `&y=` and `&zoom=` parameters. After that the server choice is baked into the string. `GetUrlMap()` calls `GetUrlMap(this.url)` once while `img` is null. `GetUrlMap(string)` swallows every exception thrown after the request is created and returns null, so a timeout, a refused connection or an undecodable body all look the same: no image.

On the calling side, the layer treats a false return from `GetUrlMap()` as a tile it could not get. It advances the progress step and moves on, and it writes to the cache database only when an image arrived. So one bad server, picked by chance for a given tile, leaves a hole in the view even though the array holds three other servers that serve the same tiles. The randomness is there to spread load, not to limit a tile to one source. Falling back to the others is the missing half of that design.

I want to keep the first attempt exactly as it is now: the same randomly chosen server and the same URL string in `url`. The fallback should only begin after that attempt has yielded nothing. To rebuild a URL for another server, I can't patch the `url` string, because the server prefix is glued to the front. So I split what the constructor builds into parts. `layerQuery` holds the layer string from the switch. `tileQuery` holds the row, column and zoom parameters. `serverIndex` remembers `k`. A small `BuildUrl(int server)` puts them back together, and the constructor sets `url = BuildUrl(k)`, which produces the same characters as today.

The parameters are frozen in `tileQuery` at construction rather than read from `row`, `col` and `zoom` on every call. The `url` field has always been built that way, and the `Row`, `Col` and `Zoom` setters never rebuilt it. If the fallback URLs read the current fields instead, a tile whose properties had been changed would ask the first server for one tile and the others for a different one. Freezing the query keeps all four requests about the same tile.

Source types outside the switch need care. Today `url` for them starts empty and ends up as only the appended parameters, with no server at all. The existing doc comment on `url` says so. `BuildUrl` preserves that: when `layerQuery` is empty, it returns `tileQuery` alone, so `url` is unchanged for those types. The fallback loop is also skipped when `layerQuery` is empty.

The order of the fallback is `(serverIndex + i) % server_urls.Length` for `i` from 1 upward while `i < server_urls.Length`. Every server is asked at most once, the first one is not asked twice, and the random spread survives into the retries. Cycling from the chosen index means different tiles fall back to different servers, instead of everyone piling onto `server_urls[0]` when a server fails. I use `server_urls.Length` rather than a literal 4 so the loop stays right if the array ever changes, even though the constructor still draws from `Next(4)`.

The loop stops as soon as `img` is non-null, and also when `stop` is true. That flag makes `GetUrlMap(string)` skip the body and return null. Continuing to the next server when the tile has been told to stop would just issue more requests whose bodies are then thrown away. I extend the doc comment on `stop` to say that no further servers are tried. The loop condition is the only thing that makes that true, so the comment and the code agree.

The cost of the fallback is time on the worker thread. Each request has `request.Timeout = 30000`, so a tile whose servers all hang could now take up to four times as long as before before reporting failure. That is the main reason for a switch. `TryOtherServers`, backed by `tryOtherServers`, defaults to true so that callers get the fallback without changes. Setting it to false brings back the single-request behaviour exactly, because the loop is then skipped and only `GetUrlMap(this.url)` runs. I follow the file's property style: an explicit backing field with expanded get and set blocks, placed with the other properties ahead of the constructor.

I also considered retrying the same server a few times instead of moving to another. A timeout or refusal from one host is more likely to repeat immediately against that same host than against a different one, and the server list already exists in this class. A second alternative would be to pick a new random server per attempt. But `new Random()` constructed in quick succession can repeat seeds, and a random pick can land on a server already tried. The deterministic rotation avoids both problems.

Callers see the same methods. `GetUrlMap()` still returns whether `img` is set. `GetUrlMap(string)` keeps its signature and behaviour, so nothing changes for anyone calling it with an explicit URL. `Img`, `Row`, `Col`, `Zoom` and `MapDB` are untouched. The layer's code that writes a downloaded image to the database with `update` and draws it at `Row * 256`, `Col * 256` keeps working, and it now simply receives images more often. The cache path through `GetFileImage` and `LoadMapTile` is unaffected. The header comment describes `GetUrlMap` as the worker-thread fallback, so I add a sentence there about the server order and the switch.

Here is an example. Take a roadmap tile at row 3, column 5, zoom 12, where the draw gives `k = 2`. Today `url` is `server_urls[2]` plus the roadmap layer string plus `&x=3&y=5&zoom=5`. If that request fails, `GetUrlMap()` returns false and the tile stays empty. With the new lines, `url` is the same string. After that first request fails, the tile asks `server_urls[3]`, then `server_urls[0]`, then `server_urls[1]`, each with the same layer string and `&x=3&y=5&zoom=5`. It stops at the first that yields an image and returns true. With `TryOtherServers` set to false, only the first request is made, exactly as today.

For a map type outside the switch, with the same row, column and zoom, `url` is `&x=3&y=5&zoom=5` both before and after. One request is attempted and no fallback follows, so that case behaves exactly as it does today. If `img` is already set when `GetUrlMap()` is called, nothing is requested at all, as before.

A test should pin down the following. The rebuilt `url` must match the old construction for each of the four map types and for an unlisted one. For a given `serverIndex`, the fallback must visit the other indices in rotating order, each exactly once. The loop must stop on the first non-null image. No fallback should happen when `TryOtherServers` is false, when `layerQuery` is empty, or when `stop` is true. Because `GetUrlMap(string)` does real HTTP, the order is easiest to check by asserting the sequence of URLs from `BuildUrl` for each starting index, rather than by making network calls.

@@ -2,8 +2,10 @@
  * Holds one map tile, identified by row, column and zoom, together with the source type and cache
  * database it was created for. It fetches its image either from that database or over HTTP. The
  * owning Maps builds the tile, tries GetFileImage first and falls back to GetUrlMap on a worker
- * thread only when the cache has nothing. Both leave the result in img and report whether it is
- * set. Dispose releases the image so the tile can be dropped from the grid or filled again.
+ * thread only when the cache has nothing. GetUrlMap asks the randomly chosen server first and, if
+ * that yields no image, tries the other servers in turn unless TryOtherServers is switched off.
+ * Both leave the result in img and report whether it is set. Dispose releases the image so the
+ * tile can be dropped from the grid or filled again.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,23 @@
     public class MapTile
     {
         /// <summary>
-        /// Built in the constructor; for source types outside the switch it holds only the appended
-        /// row, column and zoom parameters.
+        /// Built in the constructor for the randomly chosen server; for source types outside the
+        /// switch it holds only the appended row, column and zoom parameters.
         /// </summary>
         private string url="";//图片URL
+        /// <summary>
+        /// Layer part of the URL set by the switch in the constructor; empty for other source types.
+        /// </summary>
+        private string layerQuery = "";
+        /// <summary>
+        /// Row, column and zoom parameters, fixed when the tile is constructed.
+        /// </summary>
+        private string tileQuery = "";
+        /// <summary>
+        /// Index in server_urls of the server asked first.
+        /// </summary>
+        private int serverIndex = 0;
+        private bool tryOtherServers = true;
         private string[] server_urls = { "http://mt0.google.cn/vt/", "http://mt1.google.cn/vt/", "http://mt2.google.cn/vt/", "http://mt3.google.cn/vt/" };
 
         private MapType maptype = MapType.nullmap;
@@ -37,7 +52,8 @@
         private SaveMap mapDB;
     
         /// <summary>
-        /// When true, GetUrlMap skips reading the response body and returns null.
+        /// When true, GetUrlMap skips reading the response body and returns null, and no further
+        /// servers are tried for this tile.
         /// </summary>
         private bool stop = false;      //网页暂停
 
@@ -111,6 +127,22 @@
             {
                 mapDB = value;
             }          
+        }
+
+        /// <summary>
+        /// Whether a failed download is retried on the other servers. Defaults to true; set it to
+        /// false to ask only the server chosen for this tile.
+        /// </summary>
+        public bool TryOtherServers
+        {
+            get
+            {
+                return tryOtherServers;
+            }
+            set
+            {
+                tryOtherServers = value;
+            }
         }
 
         public MapTile(int row, int col, Maps layer)
@@ -123,26 +155,28 @@
             this.zoom = layer.Zoom;
             this.maptype = layer.Maptype;
             this.mapDB = layer.MapDB;
-            // Picks one of the four servers at random for each tile.
+            // Picks one of the four servers at random for each tile; it is the one asked first.
             int k = new Random().Next(4);
+            this.serverIndex = k;
             switch (maptype)
             {
                 case MapType.roadmap:
-                    this.url = server_urls[k] + @"lyrs=m@209712068&hl=en-US&gl=US&src=app&s=G";
+                    this.layerQuery = @"lyrs=m@209712068&hl=en-US&gl=US&src=app&s=G";
 
                     break;
                 case MapType.satellite:
-                    this.url = server_urls[k] + "lyrs=s@126&hl=en-US&gl=US&src=app";
+                    this.layerQuery = "lyrs=s@126&hl=en-US&gl=US&src=app";
                     break;
                 case MapType.terrain:
-                    this.url = server_urls[k] + "lyrs=t@128,r@234000000&hl=en-US&gl=US&src=app";
+                    this.layerQuery = "lyrs=t@128,r@234000000&hl=en-US&gl=US&src=app";
                     break;
                 case MapType.location:
-                    this.url = server_urls[k] + "lyrs=h@234000000&hl=en-US&gl=US&src=app";
+                    this.layerQuery = "lyrs=h@234000000&hl=en-US&gl=US&src=app";
                     break;
             }
             // The zoom parameter is sent as 17 minus the level, e.g. zoom 12 is sent as 5.
-            this.url = this.url + "&x=" + row.ToString() + "&y=" + col.ToString() + "&zoom=" + (17 - zoom).ToString();
+            this.tileQuery = "&x=" + row.ToString() + "&y=" + col.ToString() + "&zoom=" + (17 - zoom).ToString();
+            this.url = BuildUrl(k);
         }
 
 
@@ -193,12 +227,32 @@
         #endregion
 
         #region 发送URL获取地图图片
+        /// <summary>
+        /// URL of this tile on the given server; without a layer part it is only the row, column
+        /// and zoom parameters.
+        /// </summary>
+        private string BuildUrl(int server)
+        {
+            if (layerQuery.Length == 0)
+                return tileQuery;
+            return server_urls[server] + layerQuery + tileQuery;
+        }
+
         internal bool GetUrlMap()
         {
-            // As with the cache, a download happens only while no image is held.
+            // As with the cache, a download happens only while no image is held. The chosen server
+            // is asked first; if it gives nothing, the remaining servers are asked in turn, unless
+            // TryOtherServers is off, the tile has no layer part or stop is set.
             if (img == null)
             {
                 img = this.GetUrlMap(this.url);
+                if (tryOtherServers && layerQuery.Length > 0)
+                {
+                    for (int i = 1; i < server_urls.Length && img == null && !stop; i++)
+                    {
+                        img = this.GetUrlMap(BuildUrl((serverIndex + i) % server_urls.Length));
+                    }
+                }
             }
             if (img == null)
                 return false;
